The in-out quart curve is wrong: QuartInOut returns exactly a cubic ease, so choosing it over the cubic one changes nothing. The set also has gaps. There is no quad or quint family on either side of cubic and quart, and the sine-based Ease, cubic, quart, expo, circ and elastic families have no variant that is quick at both ends and slow in the middle.

Make QuartInOut a true quartic, accepting that its values change. Add QuadIn/Out/InOut/OutIn and QuintIn/Out/InOut/OutIn, plus EaseOutIn, CubicOutIn, QuartOutIn, ExpoOutIn, CircOutIn and ElasticOutIn. All other existing curves must return what they do now.

I start with QuartInOut, because it is a plain mistake and not just a gap. It doubles t, and below 1 it returns 0.5f * t * t * t, which is three factors of t. Past the middle it subtracts 2 and returns 0.5f * (t * t * t + 2f), again a cube. QuartOut, which ends just above it, multiplies four factors, and so does QuartIn. So the in-out member of the quart family has the wrong power in both halves.

The numbers make this concrete. For t = 0.25 the present code doubles to 0.5 and returns 0.5 * 0.125 = 0.0625. A quartic should give 0.5 * 0.0625 = 0.03125. For t = 0.75 the doubled value is 1.5, shifted to -0.5, and the present code returns 0.5 * (-0.125 + 2) = 0.9375, where a quartic gives 0.5 * (2 - 0.0625) = 0.96875.

The second half cannot be mended by simply adding another factor of t. An odd power keeps the sign of the shifted value, which is why the cubic form adds t * t * t to 2. A fourth power is always positive, so adding it would push the result above 1 and bring it back down. The term has to be subtracted: 0.5f * (2f - t * t * t * t). At the join, doubled t is 1, it shifts to -1, and the result is 0.5 * (2 - 1) = 0.5. At the end it shifts to 0 and the result is 1. The endpoints and the middle therefore stay where they were, and only the steepness between them changes.

This does alter results for anyone already calling QuartInOut. From what I know of the program, Disc uses QuartOut, while MovingFloorReactive and MovingObstacle use QuartIn, and none of those is touched. I should still search for other uses of QuartInOut before merging, but a caller who asked for a quart by name probably wants one. I see no reason to keep the cubic result alive under some second name.

Next is the gap in the powers. The file goes straight from SineInOut to CubicIn, and from the quart curves to ExpoIn. A quad is the natural step gentler than a cubic, and a quint the step sharper than a quart, so I add both as full families in those two positions. They follow the same shape as the existing power curves: the In curve is the bare product, the Out curve shifts t by one, and the InOut curve doubles t and treats each half separately.

The parity point returns here. Quad is even, so QuadOut is 1f - t * t after the shift, and the second half of QuadInOut is 0.5f * (2f - t * t). Quint is odd, so QuintOut adds its product to 1 and QuintInOut adds its product to 2. Mixing these signs up is the easiest way to get this wrong, and it would not show at t = 1, because the shifted value is 0 there whichever sign is used.

With both families in place the in-out curves form a sensible ladder. At t = 0.25, QuadInOut gives 0.125, a cubic gives 0.0625, the corrected QuartInOut gives 0.03125 and QuintInOut gives 0.015625. Each step halves the value, which is what someone tuning a motion expects when moving up one power. With the present QuartInOut, two of those rungs would coincide.

The other gap is the shape that slows down in the middle. EaseInOut is followed directly by SineInOut, the cubic curves by QuartIn, and the circ curves by ElasticIn, with no such variant in between. This is the useful shape for something that should hurry away, linger halfway and hurry on. MovingFloor already calls an out-in curve alongside EaseInOut and CubicInOut, so the naming is familiar to callers and I keep the OutIn suffix.

I build each of these from the two curves its family already has. For the first half I run the Out curve on doubled t and scale it by 0.5. For the second half I run the In curve on doubled t minus 1, scale it by 0.5 and lift it by 0.5. CubicOutIn at 0.25 is then 0.5 * 0.875 = 0.4375, and at 0.75 it is 0.5 * 0.125 + 0.5 = 0.5625, so most of the travel happens near the ends. QuadOutIn gives a milder 0.375 at 0.25.

The alternative is to write the formula for each family out in full, as the in-out curves do. For the powers that would be short, but for the expo and elastic ones it would duplicate the special cases and the constants. Another option is one shared helper that takes two delegates, but these are functions likely to be called every frame, and a delegate parameter adds indirection to what is otherwise a plain static call. Calling the family's own halves keeps each one to a few lines and means it cannot drift from them.

Delegation matters most for ExpoOutIn. The comment in ExpoIn says that 1024^(t-1) is still 1/1024 at t = 0 and that an exact 0 is returned there. At t = 0.5 the doubled value is 1, which fails t < 1f, so the second half runs with argument 0 and the result is exactly 0.5. Immediately either side there is a step of roughly 0.0005, inherited from the family, which is far too small to see in a movement. I note the reason in a short comment.

CircOutIn inherits the limits of its family too. The comment in CircIn warns that arguments outside -1..1 give NaN. For t within 0 to 1 both halves receive arguments within 0 to 1, so it is safe there; at t = 1.2 the second half would pass 1.4 to CircIn and get NaN. I do not clamp, because some callers, Debris3D and VFXRico among them, already clamp their own progress, and clamping only in the new curve would make it behave differently from its siblings.

ElasticOutIn is the odd one visually. Its wobble gathers around the middle value, since that is where the Out half settles and the In half starts to swing. It therefore passes above and below 0.5 near the middle, and at t = 0.5 exactly it is 0.5, because ElasticIn begins with a check for t == 0f. I describe that in a comment so nobody mistakes it for a fault. I also extend the opening comment to say what the OutIn curves are, and to set SmoothOutIn and SubtleOutIn apart, as they are made from smoothstep and not from two halves.

A test should pin three things. Every new curve and QuartInOut should return 0, 0.5 and 1 at 0, 0.5 and 1 where the shape passes through the middle, with a small tolerance for the trigonometric ones; the plain In and Out curves only need their ends. QuartInOut should be checked at 0.25 and 0.75 against 0.03125 and 0.96875, since the middle and the ends pass today despite the wrong power. Finally, for the power families, each InOut and OutIn curve should satisfy f(t) + f(1 - t) = 1, which catches a sign slip in either half.

@@ -1,6 +1,10 @@
 /*
  * Easing curves that map progress t, normally 0 to 1, to an eased value. Most return exactly 0 at
  * t = 0 and 1 at t = 1, and the elastic curves overshoot in between.
+ *
+ * The OutIn curve of a family runs its Out curve at half size up to t = 0.5 and its In curve at
+ * half size from there on, so it is slow in the middle. SmoothOutIn and SubtleOutIn are built
+ * from smoothstep instead.
  */
 using UnityEngine;
 
@@ -41,9 +45,51 @@
 		return 0.5f * (1f - Mathf.Cos(Mathf.PI * t));
 	}
 
+	public static float EaseOutIn(float t)
+	{
+		t *= 2f;
+		if (t < 1f)
+		{
+			return 0.5f * EaseOut(t);
+		}
+		return 0.5f * EaseIn(t - 1f) + 0.5f;
+	}
+
 	public static float SineInOut(float t)
 	{
 		return (0f - Mathf.Cos(Mathf.PI * t)) / 2f + 0.5f;
+	}
+
+	public static float QuadIn(float t)
+	{
+		return t * t;
+	}
+
+	public static float QuadOut(float t)
+	{
+		t -= 1f;
+		return 1f - t * t;
+	}
+
+	public static float QuadInOut(float t)
+	{
+		t *= 2f;
+		if (t < 1f)
+		{
+			return 0.5f * t * t;
+		}
+		t -= 2f;
+		return 0.5f * (2f - t * t);
+	}
+
+	public static float QuadOutIn(float t)
+	{
+		t *= 2f;
+		if (t < 1f)
+		{
+			return 0.5f * QuadOut(t);
+		}
+		return 0.5f * QuadIn(t - 1f) + 0.5f;
 	}
 
 	public static float CubicIn(float t)
@@ -71,6 +117,17 @@
 		return 0.5f * (t * t * t + 2f);
 	}
 
+	public static float CubicOutIn(float t)
+	{
+		// t = 0.25 gives 0.5 * 0.875 = 0.4375 and t = 0.75 gives 0.5 * 0.125 + 0.5 = 0.5625.
+		t *= 2f;
+		if (t < 1f)
+		{
+			return 0.5f * CubicOut(t);
+		}
+		return 0.5f * CubicIn(t - 1f) + 0.5f;
+	}
+
 	public static float QuartIn(float t)
 	{
 		return t * t * t * t;
@@ -84,13 +141,57 @@
 
 	public static float QuartInOut(float t)
 	{
-		t *= 2f;
-		if (t < 1f)
-		{
-			return 0.5f * t * t * t;
-		}
-		t -= 2f;
-		return 0.5f * (t * t * t + 2f);
+		// An even power is positive on -1..0 as well, so the second half subtracts it from 2 where
+		// the cubic adds.
+		t *= 2f;
+		if (t < 1f)
+		{
+			return 0.5f * t * t * t * t;
+		}
+		t -= 2f;
+		return 0.5f * (2f - t * t * t * t);
+	}
+
+	public static float QuartOutIn(float t)
+	{
+		t *= 2f;
+		if (t < 1f)
+		{
+			return 0.5f * QuartOut(t);
+		}
+		return 0.5f * QuartIn(t - 1f) + 0.5f;
+	}
+
+	public static float QuintIn(float t)
+	{
+		return t * t * t * t * t;
+	}
+
+	public static float QuintOut(float t)
+	{
+		t -= 1f;
+		return 1f + t * t * t * t * t;
+	}
+
+	public static float QuintInOut(float t)
+	{
+		t *= 2f;
+		if (t < 1f)
+		{
+			return 0.5f * t * t * t * t * t;
+		}
+		t -= 2f;
+		return 0.5f * (t * t * t * t * t + 2f);
+	}
+
+	public static float QuintOutIn(float t)
+	{
+		t *= 2f;
+		if (t < 1f)
+		{
+			return 0.5f * QuintOut(t);
+		}
+		return 0.5f * QuintIn(t - 1f) + 0.5f;
 	}
 
 	public static float ExpoIn(float t)
@@ -132,6 +233,17 @@
 		return 0.5f * (0f - Mathf.Pow(2f, -10f * (t - 1f)) + 2f);
 	}
 
+	public static float ExpoOutIn(float t)
+	{
+		// ExpoIn(0) is exactly 0, so t = 0.5 gives exactly 0.5.
+		t *= 2f;
+		if (t < 1f)
+		{
+			return 0.5f * ExpoOut(t);
+		}
+		return 0.5f * ExpoIn(t - 1f) + 0.5f;
+	}
+
 	public static float CircIn(float t)
 	{
 		// Quarter circle; for t outside -1..1 the square root gets a negative argument and
@@ -154,6 +266,16 @@
 		}
 		t -= 2f;
 		return 0.5f * (Mathf.Sqrt(1f - t * t) + 1f);
+	}
+
+	public static float CircOutIn(float t)
+	{
+		t *= 2f;
+		if (t < 1f)
+		{
+			return 0.5f * CircOut(t);
+		}
+		return 0.5f * CircIn(t - 1f) + 0.5f;
 	}
 
 	public static float ElasticIn(float t)
@@ -204,4 +326,16 @@
 		t -= 1f;
 		return Mathf.Pow(num4, num5 * t) * Mathf.Sin((t - 0.1f) * Mathf.PI * 2f / 0.4f) * 0.5f + 1f;
 	}
+
+	public static float ElasticOutIn(float t)
+	{
+		// The first half settles on 0.5 and the second half swings away from it, so the wobble
+		// around the middle is above and below 0.5.
+		t *= 2f;
+		if (t < 1f)
+		{
+			return 0.5f * ElasticOut(t);
+		}
+		return 0.5f * ElasticIn(t - 1f) + 0.5f;
+	}
 }
